A calibration table can be filled with pairs of standard point and calibration value, but it cannot be read between them. Anyone who needs the value at a standard point that was not measured has to work it out by hand from the raw list.

Let the table answer in both directions by straight-line interpolation between neighbouring standard points, whatever order the pairs were entered in. Stored points come back exactly. Anything the points do not span yields no value, never a guess. Where several answers fit, the one at the lowest standard point wins. Hash and equality must not change.

KVCalibrationData today is a container. It exposes Points, a unit, a point type and two column names, and its only behaviour beyond property notification is the hash and equality that the header comment describes. The table holds pairs that relate a standard point to a calibration value, yet nothing on it answers the obvious question of what the value is at a point nobody measured. The data is there and the reading is missing.

Take a table with (10, 10.2) and (20, 19.9). A caller who wants the calibration value at 15 now gets nothing from the object but the two pairs, and has to find the neighbours and do the arithmetic. With the new reading the same table gives 10.2 + 5 * 9.7 / 10, which is 15.05 up to floating-point rounding. Asking in the other direction for the standard point behind 15.05 gives 15, again up to rounding.

I put the walk over the list on KVCalibrationData and the arithmetic for a single pair on CalibrationPoint. The table knows which points are neighbours, and a point knows its own two numbers. Both directions then share one formula with the roles of the columns swapped, so they cannot drift apart in how they treat the ends of a segment. The two pair helpers are internal, since only the table has a reason to call them.

The order of the list needs care. The hash is built from the points in list order, so sorting Points in place would alter the hash of an object merely because somebody read a value from it. The parameter classes that own such a table fold its hash into their own, which makes that side effect worse. I therefore sort a temporary sequence with OrderBy on each reading and leave the collection alone. The cost is a small sort per call, which is acceptable for tables that are probably short. Caching a sorted copy would mean tracking changes to both the collection and the individual points, and that is not worth it here.

For the reverse direction I considered sorting by calibration value. That would be wrong whenever the curve is not monotonic, because it would join points that are not neighbours on the standard axis. With (0, 0), (10, 4) and (20, 2), sorting by value would draw a line from (0, 0) to (20, 2) that the table never describes. Walking in standard-point order in both directions keeps the same curve under both questions.

A curve that rises and falls can have more than one answer in reverse. In that example the value 3 is reached at 7.5 and again at 15. The walk returns the first match, so the result is 7.5, the lowest standard point. That is a rule a caller can rely on, and it goes into the documentation of the method. A caller who needs every crossing would want a different question altogether, and I leave that out.

Outside the measured range I return null. For the two-point table above, 25 has no neighbour on its right, and extending the last segment would present an unmeasured number as if it were calibrated. Clamping to the end value has the same fault in a quieter form. A nullable double makes the caller decide what to do. An exception would be heavy for something as ordinary as a probe reading just past the last point.

A stored point should come back exactly as it was entered, so the pair formula compares with both ends before it calculates. Asking the first table for 20 returns 19.9 itself and not a sum that happens to land close to it. The same comparison lets a table with a single point answer for that point: the walk pairs the first point with itself, which can only match exactly and otherwise gives null. An empty table never enters the loop and gives null as well.

Repeated standard points are the case where a naive formula divides by zero. With (10, 10.2), (10, 10.4) and (20, 19.9), asking for 10 matches the first listed point and returns 10.2, because OrderBy is stable and keeps equal keys in list order. Asking for 15 skips the zero-width pair and interpolates from 10.4 to 19.9, giving about 15.15. The division is reached only when the input lies strictly between two different keys, so the denominator is never zero. A NaN input fails every comparison and comes out as null.

The new members are methods, not properties. Entity objects like these are probably saved or bound somewhere by their properties, and a computed property could end up in that output. Methods avoid the question and raise no change notifications. Nothing existing changes its signature, so code that builds a table by adding CalibrationPoint objects to Points carries on as before. The only new dependency is System.Linq for the ordering.

The comments need to keep pace. The header describes the class as a holder with hash and equality, so it gains a sentence about reading between points. The Points property gets a note on the distinction that is easiest to miss: list order counts for the hash and equality but not for interpolation. The summary on CalibrationPoint mentions that it also reads the line towards a neighbour.

Tests should pin the midpoint in both directions with a tolerance, and both ends without one. They should enter the pairs as (20, 19.9) then (10, 10.2) and expect the same answers, checking also that the hash and the list order are identical before and after a reading. Beyond that I want a case for 25 returning null, one for the empty table, one for a single point hit and missed, the repeated standard point, a descending curve, and the non-monotonic table that must give 7.5 for 3.

@@ -3,10 +3,13 @@
  * unit and the names of its key and value columns. Its hash and equality are both built from the
  * text of the point type, the unit and each point's two values, so objects that compare equal also
  * share a hash; KName and VName take part in neither.
+ * Between its points the table can be read in either direction by straight-line interpolation;
+ * that reading sorts a temporary sequence and leaves the list, the hash and equality as they are.
  */
 using PrinoTo.Configuration;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selbera.Domain;
 
 namespace PrinoTo.Models
@@ -31,6 +34,10 @@
         }
         private ObservableCollection<CalibrationPoint> _Points;
 
+        /// <summary>
+        /// The pairs in the order they were entered. That order counts for GetHashCode and Equals,
+        /// but not for interpolation, which always goes by ascending standard point.
+        /// </summary>
         public ObservableCollection<CalibrationPoint> Points
         {
             get { return _Points; }
@@ -58,6 +65,42 @@
             set { SetPropertyValue(ref _VName, value, () => VName); }
         }
 
+
+        /// <summary>
+        /// Reads the calibration value at a standard point, on the straight line between the two
+        /// neighbouring points. Returns null when the points do not span the standard point. If a
+        /// standard point is stored more than once, the first one listed answers for it.
+        /// </summary>
+        public double? InterpolateCalibrationValue(double standardPoint)
+        {
+            return FirstMatch((point, next) => point.CalibrationValueTowards(next, standardPoint));
+        }
+
+        /// <summary>
+        /// Reads the standard point that belongs to a calibration value. Returns null when no pair of
+        /// neighbouring points spans the value; if several do, the lowest standard point is returned.
+        /// </summary>
+        public double? InterpolateStandardPoint(double calibrationValue)
+        {
+            return FirstMatch((point, next) => point.StandardPointTowards(next, calibrationValue));
+        }
+
+        private double? FirstMatch(Func<CalibrationPoint, CalibrationPoint, double?> read)
+        {
+            CalibrationPoint previous = null;
+            // Sorts a sequence of its own, because reordering Points would change the hash.
+            foreach (var item in Points.OrderBy(p => p.StandardPoint))
+            {
+                // The first point is paired with itself, so a single point still answers for itself.
+                double? result = read(previous ?? item, item);
+                if (result.HasValue)
+                {
+                    return result;
+                }
+                previous = item;
+            }
+            return null;
+        }
 
         public override int GetHashCode()
         {
@@ -100,7 +143,8 @@
     }
     /// <summary>
     /// One key/value pair in KVCalibrationData.Points; it declares no Equals or GetHashCode of its
-    /// own, so KVCalibrationData compares the two values directly.
+    /// own, so KVCalibrationData compares the two values directly. It also reads the straight line
+    /// from itself to a neighbouring point, which KVCalibrationData uses to interpolate.
     /// </summary>
     public class CalibrationPoint : Entity
     {
@@ -118,5 +162,35 @@
             get { return _CalibrationValue; }
             set { SetPropertyValue(ref _CalibrationValue, value, () => CalibrationValue); }
         }
+
+        internal double? CalibrationValueTowards(CalibrationPoint next, double standardPoint)
+        {
+            return OnLine(standardPoint, StandardPoint, CalibrationValue, next.StandardPoint, next.CalibrationValue);
+        }
+
+        internal double? StandardPointTowards(CalibrationPoint next, double calibrationValue)
+        {
+            return OnLine(calibrationValue, CalibrationValue, StandardPoint, next.CalibrationValue, next.StandardPoint);
+        }
+
+        private static double? OnLine(double key, double startKey, double startValue, double endKey, double endValue)
+        {
+            // Both ends are returned as stored, without rounding from the calculation below.
+            if (key == startKey)
+            {
+                return startValue;
+            }
+            if (key == endKey)
+            {
+                return endValue;
+            }
+            // The keys may fall as well as rise. Strictly between them they differ, so the
+            // division is safe.
+            if (key > Math.Min(startKey, endKey) && key < Math.Max(startKey, endKey))
+            {
+                return startValue + (key - startKey) * (endValue - startValue) / (endKey - startKey);
+            }
+            return null;
+        }
     }
 }
